Item creation picks the resource type without looking at which stages are allowed. Ask for Metal or Fabric with only the additional stage, and a Metal draw produces base-stage ore, which the stage mask excludes. Only Fabric has that stage.

Created resources should always respect both masks. The type should be drawn evenly among those permitted types that can supply a permitted stage. If there are none, including when the type mask is empty, the caller should get null rather than an excluded item or an exception. An empty stage mask should still mean the base stage, and existing odds should stay.

The creation routine takes two masks, and a caller would expect both to limit the result. At present only the type mask really does. The type is drawn first from the type mask alone, and the category is chosen afterwards for whatever type came out. Nothing connects the two choices, so the draw can land on a type that cannot honour the category mask.

The clash comes from the additional stage. For every type except Fabric, getCategory strips that bit with AllExceptAdditionalStage. If it was the only bit set, the mask is now empty. All three stage checks are skipped, and the method ends by returning BaseStage without asking whether the base stage was ever allowed. A mask that says "additional only" quietly turns into "base".

Take Metal and Fabric as types, AdditionalStage alone as the category, and level 45. Under the present lines both types enter the list with equal weight. When Fabric is drawn, the additional branch returns AdditionalStage, because no base bit is present, and the ID is Fabric4Thread. When Metal is drawn, the mask becomes zero, BaseStage comes back and the ID is Metal4Ore. About half the calls hand out something the caller excluded.

With the change, Metal never enters the list for that request. Its possible categories come out empty, while Fabric keeps AdditionalStage. The list has one entry, the draw picks it, and the category step finds a single candidate and returns it without needing the roll to succeed. Every call then asks for Fabric4Thread, whatever the random values are.

The obvious smaller repair is to have getCategory report failure instead of falling back to BaseStage. That stops the wrong item, but the same request would then yield nothing about half the time although Fabric could satisfy it. Redrawing the type until one fits is no better, since it needs its own stopping rule when none fits. Filtering the types before the draw solves both problems and keeps the choice uniform among the ones that qualify.

For the filter to be trustworthy, the type step and the category step have to share one answer to the question of which stages a type can supply. I therefore want a single helper that applies the Fabric rule and returns the allowed stages in order, used once to decide whether a type qualifies and again when the category is rolled. If the rule lived in two places, a later change to one of them could bring the mismatch back.

That helper also makes the three nested checks in getCategory unnecessary. Each of them asks whether its stage is allowed, whether the roll is under the modified chance, and whether any more common stage is left to fall back on. The last question is answered by a mask of the more common stages, a different one in each branch. With the stages listed from rarest to most common, the fallback is simply the last entry, and each earlier entry only needs its comparison with the roll.

The odds must not move while that is rewritten. The base chances stay 0.005 for refined, 0.02 for crafting and 0.1 for additional, each still passed through StatHelper.modifyChance with the luck factor, and a single Random.value still serves every comparison with the same strict less-than. The order of the checks is also the same, so at luck 1 with everything allowed the thresholds in the comment above the roll continue to hold.

A mask with refined and crafting only makes a good check of the equivalence. At luck 1 a roll of 0.3 fails the refined check today, then reaches the crafting branch, where 0.3 is not below 0.02 but neither base nor additional is set, so CraftingStage is returned. In the new loop refined fails in the same way and crafting, being last, is returned. A roll of 0.001 gives RefinedStage both ways.

An empty category mask needs a decision. Today it slips past every check and yields BaseStage for any type. A drop whose category was never filled in would probably depend on that, and it is different from naming a stage the type lacks. I turn an empty mask into BaseStage before filtering, so the result for those callers does not change. Without this step the filter would reject every type and such requests would suddenly produce nothing.

When no type qualifies, I return null. The method already has that outcome for an ID without a suffix, so it adds no new kind of result. It does change two cases: Metal with only the additional stage gives null instead of ore, and an empty type mask gives null instead of failing when the empty list is indexed. Creation for resource drops returns this method's result directly, so its consumers should still be checked for how they treat null, though they probably have to cope with it already.

Ordinary requests keep their behaviour. The chat command passes All for both masks at luck 1; each type then has at least one allowed stage, so the filter removes nothing and the draw runs over the same list in the same order. The type still consumes one random value and the category another. I also leave the public signature alone, so both existing callers compile as they are.

Two comments stop being accurate and have to move with the code. The one at the top says a type is drawn uniformly from the mask, which now needs the condition about stages and the null result. The one inside the type loop says an empty list leads to a failed index, and that can no longer happen because creation returns before drawing. The explanation of the single roll remains correct, so I keep it where it is.

Tests should pin the combinations that are now certain: Metal and Fabric with only the additional stage at level 45 must give Fabric4Thread on every one of many repeated calls, and Metal alone with that stage must give null. An empty type mask should give null too, and Metal with an empty category mask at level 15 should still give Metal1Ore. The existing expectations, such as Leather4Scrap for additional plus base at zero luck, should pass untouched, since Leather keeps only the base stage there.

@@ -1,8 +1,9 @@
 /*
  * Builds a resource item ID from allowed type and category masks, a level and a luck factor, then
- * asks ItemDatabase to create the item. A type is drawn uniformly from the mask, the level becomes
- * a tier number, and a single roll chooses the category. The ID joins the type name, the tier and
- * a suffix; if the type has no suffix, the result is null.
+ * asks ItemDatabase to create the item. A type is drawn uniformly from those in the mask that can
+ * supply an allowed category, the level becomes a tier number, and a single roll chooses the
+ * category. The ID joins the type name, the tier and a suffix. If no allowed type can supply an
+ * allowed category, or the type has no suffix, the result is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,29 @@
 {
 	public static bool CREATION_DEBUG = false;
 
+	// From rarest to most common; a roll that hits nothing falls back to the last allowed one.
+	private static readonly EResourceCategory[] CATEGORY_ORDER =
+	{
+		EResourceCategory.RefinedStage, EResourceCategory.CraftingStage,
+		EResourceCategory.AdditionalStage, EResourceCategory.BaseStage
+	};
+
     public static ItemBase create(EResourceType types, EResourceCategory categories, ushort level, float luckFactor)
 	{
 		writeDebug("Start item creation (Types: " + types + "; Stages: " + categories + "; Level: " + level + "; Luck: " + luckFactor + ")");
 
-		EResourceType myType = getType(types);
+		// An empty category mask stands for the base stage.
+		if (categories == 0)
+			categories = EResourceCategory.BaseStage;
+
+		List<EResourceType> possibleTypes = getPossibleTypes(types, categories);
+		if (possibleTypes.Count == 0)
+		{
+			writeDebug("No allowed type has an allowed category");
+			return null;
+		}
+
+		EResourceType myType = getType(possibleTypes);
 		writeDebug("Final type: " + myType);
 
 		int myStage = getStage(level);
@@ -38,20 +57,25 @@
 		return ItemDatabase.Instance.CreateItem(itemid);
 	}
 
-    private static EResourceType getType(EResourceType types)
+    private static List<EResourceType> getPossibleTypes(EResourceType types, EResourceCategory categories)
     {
 		List<EResourceType> possibleList = new List<EResourceType>();
 
 		foreach (EResourceType rt in Enum.GetValues(typeof(EResourceType)))
         {
             if ((int)rt == 0 || rt == EResourceType.All) continue;
-            // Only single-bit values count, so a mask with none of them leaves the list empty, and
-            // indexing it then fails.
+            // Only single-bit values count, and only types that can supply an allowed category.
             if (!CUtils.IsPowerOfTwo((int)rt)) continue;
             if ((types & rt) == 0) continue;
+            if (getPossibleCategories(rt, categories).Count == 0) continue;
             possibleList.Add(rt);
         }
 
+        return possibleList;
+	}
+
+    private static EResourceType getType(List<EResourceType> possibleList)
+    {
         int pos = (int)(UnityEngine.Random.value * possibleList.Count);
         return possibleList[pos];
 	}
@@ -65,38 +89,46 @@
 
     private static EResourceCategory getCategory(EResourceType type, EResourceCategory categories, float luckFactor)
 	{
-		if(type != EResourceType.Fabric) categories &= EResourceCategory.AllExceptAdditionalStage;
+		List<EResourceCategory> possibleList = getPossibleCategories(type, categories);
 
-		float BaseChance = 0.1f;
-        float CraftingChance = 0.02f;
-        float RefinedChance = 0.005f;
 		// One roll serves every check. With a luck factor of 1, all categories allowed and no cap
 		// reached, a roll below 0.005 gives Refined, below 0.02 gives Crafting, below 0.1 gives
 		// Additional, and anything else gives Base.
 		float rn = UnityEngine.Random.value;
 
-		if ((categories & EResourceCategory.RefinedStage) == (EResourceCategory.RefinedStage))
+		// The last category is the fallback and needs no successful roll.
+		int last = possibleList.Count - 1;
+		for (int i = 0; i < last; i++)
 		{
-			if (rn < StatHelper.modifyChance(RefinedChance, luckFactor)
-			    || (categories & EResourceCategory.BaseCraftingAdditionalStages) == 0)
-				return EResourceCategory.RefinedStage;
+			if (rn < StatHelper.modifyChance(getBaseChance(possibleList[i]), luckFactor))
+				return possibleList[i];
 		}
 
-		if ((categories & EResourceCategory.CraftingStage) == (EResourceCategory.CraftingStage))
+		return possibleList[last];
+	}
+
+	private static List<EResourceCategory> getPossibleCategories(EResourceType type, EResourceCategory categories)
+	{
+		// Only Fabric has an additional stage.
+		if (type != EResourceType.Fabric) categories &= EResourceCategory.AllExceptAdditionalStage;
+
+		List<EResourceCategory> possibleList = new List<EResourceCategory>();
+		foreach (EResourceCategory cat in CATEGORY_ORDER)
 		{
-			if (rn < StatHelper.modifyChance(CraftingChance, luckFactor)
-			    || (categories & EResourceCategory.BaseAdditionalStages) == 0)
-				return EResourceCategory.CraftingStage;
+			if ((categories & cat) == cat)
+				possibleList.Add(cat);
 		}
+		return possibleList;
+	}
 
-		if ((categories & EResourceCategory.AdditionalStage) == (EResourceCategory.AdditionalStage))
-		{
-			if(rn < StatHelper.modifyChance(BaseChance, luckFactor)
-			    || (categories & EResourceCategory.BaseStage) == 0)
-				return EResourceCategory.AdditionalStage;
-		}
-
-		return EResourceCategory.BaseStage;
+	private static float getBaseChance(EResourceCategory category)
+	{
+		if (category == EResourceCategory.RefinedStage)
+			return 0.005f;
+		if (category == EResourceCategory.CraftingStage)
+			return 0.02f;
+		// The additional stage; the base stage is always last and is never rolled for.
+		return 0.1f;
 	}
 
 	private static string convertTypeAndCategoryToID(EResourceType type, EResourceCategory categories)
